The toast for a cleared scav camp reads badly when the notice is short on detail. If the camp can't be matched to a known place, the title starts in lower case: "the camp cleared". If no time remains until the camp repopulates, the line still promises the scavengers back in a stated time. Titles should start with a capital, and the line should give a time only when there is one ahead.

The title falls through to the placed-location case when the id is neither a dungeon run nor a camp from SystemLayout.FindCampById. There it fills ClearedPlaceTitleFormat, "{0} cleared", with either the location's DisplayName or SomewhereName. SomewhereName is "the camp", which suits the middle of a sentence, but this format puts the name first. An id that matches nothing therefore gives "the camp cleared", a title that opens in lower case. A DisplayName that begins with a lower-case article would suffer the same way, though I still have to check whether any location has one.

The line has a related fault. Outside a dungeon run, Cleared always fills "The scavengers are back in {0}." and passes 0 to Dungeons.Minutes when there is no notice. A notice whose RepopulatesInMinutes is 0 takes the same route. How Dungeons.Minutes words zero is defined elsewhere, probably as some count of minutes, but whatever it returns lands in a sentence that promises a wait, and in this case there is no wait to promise.

For the title I could change SomewhereName to "The camp". It is a public constant, though, and its present wording is right inside a sentence, so other text may rely on it. The need comes from where the name stands in the title, so I capitalise at that point, with a small private helper that covers a DisplayName as well. Only the first character changes, because title-casing the whole name would damage names with deliberate inner casing. ToUpperInvariant matches the invariant formatting around it. An empty or null name passes through the helper untouched, so it formats as it does today.

For the line I add a separate sentence, "The scavengers will be back.", used when the notice is missing or its minutes are zero or below. It stays true whether the return is due now or the time is simply unknown, which "any moment now" would not. The dungeon check still comes first, so a run keeps its own wording. Hud pushes both strings straight into a success toast, so the signatures stay as they are and nothing there has to change.

A notice with an unmatched id and RepopulatesInMinutes of 0 gives the title "the camp cleared" and a line built from Dungeons.Minutes(0) under the present code. Under the new code it gives "The camp cleared" and "The scavengers will be back." With 12 minutes, the line is still ClearedFormat filled with Dungeons.Minutes(12), exactly as before. Tests should pin the unmatched title, a location name that already starts with a capital coming through unchanged, and the line at 0, at a negative value and at 1, since 1 is the smallest whole number of minutes that must still state a time.

@@ -11,6 +11,8 @@
         public const string ClearedTitleFormat = "Scav camp near {0} cleared";
         public const string ClearedPlaceTitleFormat = "{0} cleared";
         public const string ClearedFormat = "The scavengers are back in {0}.";
+        /// <summary>The line when the notice has no time ahead to give, so that it promises none.</summary>
+        public const string ClearedUntimedLine = "The scavengers will be back.";
         public const string SomewhereName = "the camp";
 
         public static string ClearedTitleOf(CampNotice notice)
@@ -20,14 +22,26 @@
             ScavCampSite camp = SystemLayout.FindCampById(id);
             if (camp != null) return string.Format(CultureInfo.InvariantCulture, ClearedTitleFormat, camp.ZoneName);
             PlacedLocation location = Locations.Find(id);
-            return string.Format(CultureInfo.InvariantCulture, ClearedPlaceTitleFormat, location != null ? location.DisplayName : SomewhereName);
+            string place = location != null ? location.DisplayName : SomewhereName;
+            return string.Format(CultureInfo.InvariantCulture, ClearedPlaceTitleFormat, Capitalized(place));
         }
 
         public static string Cleared(CampNotice notice)
         {
             if (notice != null && Dungeons.TryParse(notice.CampId, out DungeonRun run))
                 return DungeonText.Cleared(Dungeons.StyleOf(run), run.Party.StartsWith(Dungeons.CrewPartyPrefix, System.StringComparison.Ordinal));
-            return string.Format(CultureInfo.InvariantCulture, ClearedFormat, Dungeons.Minutes(notice != null ? notice.RepopulatesInMinutes : 0));
+            if (notice == null || notice.RepopulatesInMinutes <= 0) return ClearedUntimedLine;
+            return string.Format(CultureInfo.InvariantCulture, ClearedFormat, Dungeons.Minutes(notice.RepopulatesInMinutes));
+        }
+
+        /// <summary>
+        /// A place's name as it opens a title: its first letter raised, the rest as written
+        /// ("the camp" reads "The camp").
+        /// </summary>
+        private static string Capitalized(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
         }
 
         /// <summary>What the clear's finished contracts paid each payee, worded as a finished delivery's is.</summary>
